The Object Browser can be filtered by typing, but there is no way to act on the result without reaching for the mouse. "Go to Definition" carries no key, and nothing takes you from the search box to the matching rows.

Please make it usable from the keyboard. Down in the search box should move to the visible tab's list, on the first row if none is selected. Enter on a selected row should go to its definition. Escape in the search box should clear the filter. The context menu should show the Enter key, so people can discover it.

The constructor subscribes only to `Load` before it calls `InitializeComponent`, and the definition menu item gets an image, a name, a size and a text but no key hint. The only shortcut-like thing there is the ampersand in "Go to &Definition", which helps only once the menu is already open. The search box is a place where someone is already typing, so having to switch to the mouse to pick a row and open it breaks the flow exactly when the filter has done its job.

I need three key reactions: Down and Escape in the search box, and Enter in any of the four lists. Escape does what `Button1_Click` does today, which is to set `SearchBox.Text` to an empty string. The text change handler then probably refills the lists, just as it does when the button is used, so I don't call any filter method from the key handler.

For Enter I don't want another copy of the code that opens a file. `GotoDefinitionToolStripMenuItem_Click` already switches on `MainTabs.SelectedIndex`, so one handler shared by all lists can delegate to it. That click handler probably depends on `mainSelectedItem` belonging to the list on the current tab. That field is shared by all tabs, so it can point at a row in a list the user has since left. I therefore set it to the list's own `FocusedItem` first, and only when that item is really selected. A focused row that has been deselected with Ctrl does nothing on Enter.

Where to subscribe matters. `OB_Load` looks tempting, but a form that is shown modally more than once raises `Load` each time, and every extra subscription would make one Enter open the definition again. Right after `InitializeComponent` in the constructor, the controls exist and the code runs once per instance. I prefer `KeyDown` to the list's `ItemActivate` event because that one also fires on a double click, which would probably open the same entry twice alongside the mouse handling.

Down has to find the list on the visible tab. An array in the order functions, variables, structures, enumerates, indexed by `MainTabs.SelectedIndex`, does this in one step; a comment ties the array to the tab order, since the two must stay aligned. If the list is empty, focus stays in the search box and the key keeps its normal meaning. If a row is already selected, I keep that selection and only move the focus, so going back to the box and returning doesn't lose the user's place. Otherwise the first row is selected, focused and scrolled into view.

Take the Functions tab with a search text that leaves two rows. Today Down is just an ordinary text box key, and this form does nothing with it. With the new handler `SelectedIndex` is 0, the functions list has two items and no selection, so row 0 becomes selected and focused and the list takes the focus. Enter then passes that row on to the existing definition code. If the same text leaves no rows, `Items.Count` is 0 and Down changes nothing.

I compare `KeyData` instead of `KeyCode`, so Shift+Down, Ctrl+Enter and similar combinations keep whatever they do now. Where a key is consumed I set `SuppressKeyPress`, which also marks it handled and avoids the beep a text box can give for Escape. The menu hint goes into `ShortcutKeyDisplayString`, which only displays text and registers no shortcut. `FormTranslator` replaces the item's `Text`, so a hint placed in the caption itself would be lost; the word "Enter" does stay untranslated for now.

A test should pin down that Down selects the first row on each of the four tabs, keeps an existing selection, and leaves the focus alone when the list is empty. It should also check that Enter uses the row in the current list after another tab's row was selected last, and that Escape leaves the search box empty. Showing the form twice and pressing Enter once should open one definition only.

@@ -36,6 +36,11 @@
 			base.Load += OB_Load;
 			mainSelectedItem = null;
 			InitializeComponent();
+			SearchBox.KeyDown += TextBox1_KeyDown;
+			FunctionsList.KeyDown += List_KeyDown;
+			VariablesList.KeyDown += List_KeyDown;
+			StructsList.KeyDown += List_KeyDown;
+			EnumsList.KeyDown += List_KeyDown;
 		}
 
 		//Required by the Windows Form Designer
@@ -397,6 +402,7 @@
 			//GotoDefinitionMenuItem
 			this.GotoDefinitionMenuItem.Image = (System.Drawing.Image)LocalizedResources.GetBitmapResource059();
 			this.GotoDefinitionMenuItem.Name = "GotoDefinitionToolStripMenuItem";
+			this.GotoDefinitionMenuItem.ShortcutKeyDisplayString = "Enter";
 			this.GotoDefinitionMenuItem.Size = new System.Drawing.Size(154, 22);
 			this.GotoDefinitionMenuItem.Text = "Go to &Definition";
 			//VariablesTab
@@ -847,6 +853,32 @@
 			ListView4_Filter(string.Empty);
 		}
 
+		private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape)
+			{
+				SearchBox.Text = string.Empty;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				//Same order as the tabs in MainTabs
+				ListView[] lists = { FunctionsList, VariablesList, StructsList, EnumsList };
+				ListView list = lists[MainTabs.SelectedIndex];
+				if (list.Items.Count > 0)
+				{
+					if (list.SelectedItems.Count == 0)
+					{
+						list.Items[0].Selected = true;
+						list.Items[0].Focused = true;
+						list.Items[0].EnsureVisible();
+					}
+					list.Focus();
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			SearchBox.Text = string.Empty;
@@ -917,6 +949,18 @@
 				{
 					AppGlobals.GetForms().GetParser().OpenFile(st, true, true, Conversions.ToInteger(mainSelectedItem.SubItems[5].Text), mainSelectedItem.Text.Length, true, 0);
 				}
+			}
+		}
+
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			if (e.KeyData == Keys.Enter && list.FocusedItem != null && list.FocusedItem.Selected)
+			{
+				//The last selection may belong to a list on another tab
+				mainSelectedItem = list.FocusedItem;
+				e.SuppressKeyPress = true;
+				GotoDefinitionToolStripMenuItem_Click(sender, e);
 			}
 		}
 
